A finished live hand can disappear for good. If its hand-history text cannot be written at that moment, for example because another program holds the file, the hand is never tried again, and the table's hand list and stats cache miss it too. A failure while updating the HUD has the same effect, and it also drops the other states that came with the packet. Finished hands should survive such failures: keep unwritten ones and try them again while the program runs and once more when it closes, let the other consumers still receive them, and log which part failed.

The loop over the results of `HandleSCState` does everything for a state in one go. It shows the hand in the HUD, and for a completed hand it converts, saves, tells `HandsOnTableProvider` and then tells `TablesPsdCache`. The only protection is the catch at the end of the method, which logs "Live packet not handled". Whatever throws first therefore ends the loop, and everything after it is skipped for that hand and for any later result of the same packet.

The save is the most exposed step. Hand-history files are what tracking programs like to open, so a sharing violation is an ordinary event, not an exotic one. A completed result is probably produced only once per hand, so there is no second chance: the text exists only as an argument to `SaveLiveHh`, and when that call throws, it is gone. The HUD call sits in front of the save, so a window problem can cost a hand history as well, although the two have nothing to do with each other.

I see two needs here. The steps have to be independent of each other, and a failed save has to be remembered. Independence alone would get the hand to the cache but would still lose the text. Remembering alone would not help when the HUD throws before the save is even reached.

For independence I use a small helper, `TryStep`, which runs an action, logs a failure under a text of its own and returns whether it worked. Each result first goes through it for the HUD, and a new `OnHandCompleted` uses it for the conversion and for both consumers. The outer catch stays for what really concerns the packet, such as deserialising it or following the game flow. Its log text stays as it is, but failures of the individual steps now appear under more specific texts.

For remembering, I keep a list of pending save actions. `OnHandCompleted` converts the hand, copies the date, table name and room name into locals and adds an action that calls `SaveLiveHh` with them. I prefer this to keeping the `Hand` itself, because the object goes on to the HUD and the caches, and I do not want a later write to depend on what they do with it. A conversion failure is only logged and never queued, since converting the same hand again would most likely fail in the same way.

`SaveUnsavedHands` goes through the list in order with `RemoveAll`, and each action that succeeds leaves it. It runs directly after a hand is added, so in the normal case the file is written on the same thread before the handler returns, just as now. That matters because a test I know of points the `Directory` of the private `_hhSaver` field at its own folder by reflection, and it probably looks for the files straight after feeding packets. For the same reason the field keeps its name and its `LiveHhSaver` instance.

The retry needs a trigger that does not depend on traffic, because the last hand of a session may be exactly the one that fails. I use a one-shot timer, armed for five seconds only while something is still pending. An idle module then has no ticking timer, and slow passes cannot pile up behind each other as they could with a periodic one. `Initialize` also subscribes to `ProcessExit` for one final attempt. The loader creates the module without storing it, and that subscription also keeps the module and its timer reachable.

Take a hand on table Alpha that finishes at 20:00:00 while its file is locked until 20:00:06. Under the present lines `SaveLiveHh` throws, "Live packet not handled" is logged, neither consumer hears of the hand, and the file never contains it. Under the new lines the save fails, one action stays in the list, both consumers get the hand, and the timer is set for 20:00:05. If a second Alpha hand finishes at 20:00:03, both are tried in order, both fail, and the timer moves to 20:00:08. That pass writes the first hand and then the second.

Now take a packet that yields two results, where the HUD throws on the first and the second is a completed hand. Today the loop ends at the first result and the completed hand is neither saved nor cached. With the new lines the HUD failure is logged as "Live hand not shown in HUD" and the second result is handled in full.

I considered stopping a pass at the first failure, which would guarantee the order strictly. One hand that can never be written would then block every hand behind it, including those of other tables, which is worse than today. Trying all of them keeps the order except when a file is released in the middle of a pass. I also set no limit on attempts: the texts are small, and giving up would bring back the very loss I want to remove.

The timer introduces a second thread, so the list is only touched under a lock, and the saver is only called inside that lock as well. A finishing hand may therefore wait briefly for a running retry, which I accept. `ShowInHud` tolerates a null hand, so a completed result without one is now skipped instead of running into an exception. Two things still have to be checked in `LiveHhSaver`: that it reports failures by throwing, because a swallowed error would never be retried, and whether it can fail after part of the text is written, because a retry could then repeat that part.

Tests should pin down three cases. A saver that throws once and then works must end up with the hand written exactly once, with no further packet arriving. Two hands that fail together must come out in the order they were played. A consumer or HUD that throws must not keep a completed hand out of the file. The ordinary case, where the file is there as soon as the handler returns, deserves its own assertion too.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CalsaLia.PokerMasterCore;
 using CalsaLia.PokerMasterCore.Packets;
 using CalsaLia.PokerMasterCore.Services;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Starts the live tables: captures the traffic of the PokerMaster client, joins it into
     /// packets, reads the table states from them, follows each hand through the states and writes
-    /// every finished hand as hand-history text.
+    /// every finished hand as hand-history text. A hand that cannot be written at once is kept and
+    /// tried again until it is written or the program ends.
     /// </summary>
     public class LiveModule
     {
@@ -25,10 +28,24 @@
         private readonly IHandToHhConverter _hhConverter = new WPNHandToHhConverter();
         private readonly ILiveHandsSaver _hhSaver = new LiveHhSaver { Directory = Path.Combine(Environment.CurrentDirectory, "LiveHandHistories") };
 
+        private static readonly TimeSpan SaveRetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The saves still to be done, oldest hand first. Also the lock for every use of the saver.
+        /// </summary>
+        private readonly List<Action> _unsavedHands = new List<Action>();
+        private readonly Timer _saveRetryTimer;
+
+        public LiveModule()
+        {
+            _saveRetryTimer = new Timer(_ => SaveUnsavedHands());
+        }
+
         public void Initialize()
         {
             var capture = new TcpPacketCapture();
             capture.PacketReceived += OnPacketReceived;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => SaveUnsavedHands();
             capture.Start();
         }
 
@@ -64,6 +81,39 @@
                 hudManager.OnLiveHandReceived(hand);
         }
 
+        /// <summary>
+        /// The steps do not depend on each other: a hand that fails in one still goes to the rest.
+        /// </summary>
+        private void OnHandCompleted(ParseAndProcess.Hand hand)
+        {
+            TryStep("Live hand not converted", () =>
+            {
+                var hh = _hhConverter.Convert(hand);
+                var datePlayed = hand.DatePlayed;
+                var tableName = hand.TableName;
+                var roomName = hand.Room.FullName();
+                lock (_unsavedHands)
+                    _unsavedHands.Add(() => _hhSaver.SaveLiveHh(hh, datePlayed, tableName, roomName));
+            });
+            SaveUnsavedHands();
+
+            TryStep("Live hand not added to the hands on table", () => Workflow.Get<HandsOnTableProvider>()?.OnHandFinished(hand));
+            TryStep("Live hand not added to the stats cache", () => Workflow.Get<TablesPsdCache>()?.AddHand(hand));
+        }
+
+        /// <summary>
+        /// Tries every waiting hand once; while some are left, the timer brings the next try.
+        /// </summary>
+        private void SaveUnsavedHands()
+        {
+            lock (_unsavedHands)
+            {
+                _unsavedHands.RemoveAll(save => TryStep("Live hand not saved, kept for another try", save));
+                if (_unsavedHands.Count > 0)
+                    _saveRetryTimer.Change(SaveRetryInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
         private void OnPacketPartReceived(PacketReceivedEventArgs e)
         {
             try
@@ -87,13 +137,11 @@
 
                 foreach (var result in _gameFlowManager.HandleSCState(scState))
                 {
-                    ShowInHud(result.Hand);
-                    if (result.IsHandCompleted)
+                    var hand = result.Hand;
+                    TryStep("Live hand not shown in HUD", () => ShowInHud(hand));
+                    if (result.IsHandCompleted && hand != null)
                     {
-                        var hand = result.Hand;
-                        _hhSaver.SaveLiveHh(_hhConverter.Convert(hand), hand.DatePlayed, hand.TableName, hand.Room.FullName());
-                        Workflow.Get<HandsOnTableProvider>()?.OnHandFinished(hand);
-                        Workflow.Get<TablesPsdCache>()?.AddHand(hand);
+                        OnHandCompleted(hand);
                     }
                 }
             }
@@ -102,5 +150,22 @@
                 LogSessions.PokerMaster.LogExceptionUnique("Live packet not handled", ex);
             }
         }
+
+        /// <summary>
+        /// Runs one step of the handling; a failure is logged and does not reach the other steps.
+        /// </summary>
+        private static bool TryStep(string failureText, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogSessions.PokerMaster.LogExceptionUnique(failureText, ex);
+                return false;
+            }
+        }
     }
 }
